When the memory card check needs the user to act, its message can mislead. If the content image cannot be read, the user is warned about a 0.00 GB size, a figure nobody measured. If the card is too small, only the image size appears, never the card's. Drop the size warning when the image size is unknown, and show both sizes when the card is too small, with enough decimals to tell them apart. The check result should also say which problem occurred and give the size of a too-small card. Reasons, statuses and the required capacity stay as they are.

CheckMemoryCard does two reads that can fail for unrelated reasons. It reads the sector count of the content image from a file, and then it asks the device for the size of its card. Both reads sit in one try block with one catch for Exception, so once something has gone wrong the method no longer knows which side it was. The comment in that catch admits the consequence: if the image read failed, imageFileContentSize is still 0 and the message shows 0.00.

That figure is wrong in a harmful way. The warning text is a translated sentence with the formatted size put into it, and the same number goes out as RequriedCapacity, so it most likely reads as the card size the user needs. Somebody with a damaged or missing image file is told about a requirement of 0.00 GB, which any card meets. The user then probably looks at the card, while the fault is in the file.

The too-small case has the opposite gap. Both sector counts are known at that point, because the method has just compared them, yet only the image size reaches the message. The user learns what is needed but not what the device reported. A card whose reported size is far below its label would be obvious at once if the number were there.

Callers have the same trouble as the user. MurzimDeviceFlasher hands UserInteractionMessage to the user action request and throws ConnMemoryCardIsNotAvailableException with Reason and RequriedCapacity. An unreadable image and an unreadable card share the FailedToReadMemoryCardSize reason, so nothing in the result separates them apart from a capacity of 0. Translated text is a poor thing to branch on, so the result should carry the problem as a value of its own.

The root of it is the shared try, so I split it. The first try covers only the image, the second only the device. A failed image read returns at once without asking the device, and the present order already behaves that way, since the exception skips ReadSdCardSize. Between the two blocks the image size is converted to GB, so the second catch always has a real size to pass on. I considered keeping one try and testing imageFileContentSize for 0 in the catch, but an image that honestly reports zero sectors would then look like one that could not be read.

For the result I add a MemoryCardProblem enumeration and two fields, Problem and AvailableCapacity. Adding values to MemoryCardStatus instead is tempting, but the caller switches on SkipFlashing, FlashMemoryCard and UserInteractionNeeded, and a fourth status would slip past that switch. A separate field leaves the status as it is and can be picked up when a caller wants it. Both existing constructors keep their signatures and set the new fields to None and 0, which a struct constructor has to do anyway, as every field must be assigned.

The three user-interaction returns repeat the same steps: translate a key, build the message, fill the struct. With two more values to fill and a fourth case to return, copying that again would invite a mismatch between the reason in the text and the reason in the field. One private method, RequestUserInteraction, takes the problem, the localization key and the two sizes, and translates the reason once for both uses. The keys themselves do not change, so Reason holds the same text in every case.

Wording is the main constraint. A new sentence would need a new localization key, and the translations do not live in this class. So the too-small message gets a line made only from the two sizes, each in the existing GBUnit text, with a less-than sign between them. That reads the same in any language. For the unreadable image I leave the warning out rather than passing it a placeholder, because a sentence built around a size has nothing true to say without one. Whether the translated MemoryCardWarningMessage also holds some general instruction still has to be checked; if it does, the unreadable-image case may deserve its own text later.

Take an image of 3145728 sectors and a card of 2097152. Today the text is the too-small reason, a blank line and the warning with 1.50. Under the new code the reason is followed by a line with 1.00 and 1.50 in GB, then the blank line and the same warning. RequriedCapacity is 1.5 as before, AvailableCapacity is 1 and Problem is CardTooSmall. These figures assume an English culture for the separators.

Now take an image whose ReadImageContentSize throws. Today the text is the failed-to-read reason, a blank line and the warning with 0.00. With the split, the text is the reason alone, RequriedCapacity is still 0 and Problem is ImageSizeUnknown. If instead the image gives 3145728 sectors and ReadSdCardSize throws, the text stays exactly what it is now, with 1.50 in the warning, and Problem is set to CardSizeUnknown.

Two decimals can hide the difference that matters. An image of 3145729 sectors does not fit a card of 3145728, yet both print as 1.50, and a line claiming that 1.50 is less than 1.50 looks like a bug. When the two-decimal texts match, I format both with seven decimals. One sector is roughly 0.0000005 GB, so neighbouring counts always print differently: here 1.5000000 and 1.5000005. The warning below that line keeps two decimals, as its text is not part of the problem.

The capacity decision itself is untouched. It compares raw sector counts with a strict less-than, so a card exactly as large as the image does not count as too small, and a reported size of 0 still means that no card is present. The GB values serve only the text and the result fields. The conversion moves into one small method because the card size now needs the same divisor as the image size, and a second copy of 2097152 could drift from the first.

AvailableCapacity needs a clear meaning, since 0 could be read as a measurement. I fill it only for CardTooSmall and say so beside the field. Skipping, flashing, a missing card and an unread size all leave it at 0. Reporting the card size on a successful check would be possible, but that outcome is built by the one-argument constructor without any details, and no problem needs explaining there.

Tests should pin down each problem with a fake IMurzimFlashApp. An unreadable image must give a message equal to Reason, with no call to ReadSdCardSize. A device failure and a reported size of 0 must each keep today's message and set their own Problem. A too-small card needs one case with clearly different sizes and one that differs by a single sector, checking that the two printed sizes are not the same. An image and a card with equal counts should still give FlashMemoryCard with Problem at None.

@@ -3,8 +3,9 @@
  * count with the sector count the device reports for its card. The outcome is packed into a
  * MemoryCardCheckResult. CheckMemoryCard returns SkipFlashing when no image path is given and
  * FlashMemoryCard when the card can hold the image. Otherwise it returns UserInteractionNeeded
- * with a localized reason and a longer user message, which the two private helpers build from the
- * reason and the image size in GB.
+ * with the problem that was found, a localized reason and a longer user message. The private
+ * helpers build that message from the reason and from the sizes in GB that are known: none when the
+ * image cannot be read, the image size otherwise, and the card size too when the card is too small.
  */
 using System;
 using Nokia.Murzim.Uefi.FlashApp;
@@ -23,6 +24,10 @@
         public string UserInteractionMessage;
         public string Reason;
         public double RequriedCapacity;
+        // Card size in GB, filled only for CardTooSmall and 0 in every other case.
+        public double AvailableCapacity;
+        // Tells the causes of UserInteractionNeeded apart without looking at the localized reason.
+        public MemoryCardProblem Problem;
 
         /// <summary>
         /// Used for the two outcomes that need no text: both strings are empty and RequriedCapacity
@@ -34,6 +39,8 @@
             UserInteractionMessage = string.Empty;
             Reason = string.Empty;
             RequriedCapacity = 0;
+            AvailableCapacity = 0;
+            Problem = MemoryCardProblem.None;
         }
 
         /// <summary>
@@ -46,7 +53,18 @@
             UserInteractionMessage = string.IsNullOrEmpty(message) ? string.Empty : message;
             Reason = string.IsNullOrEmpty(reason) ? string.Empty : reason;
             RequriedCapacity = requiredCapacity;
-        }
+            AvailableCapacity = 0;
+            Problem = MemoryCardProblem.None;
+        }
+
+        public enum MemoryCardProblem
+        {
+            None,
+            ImageSizeUnknown,
+            CardSizeUnknown,
+            CardMissing,
+            CardTooSmall
+        };
 
         public enum MemoryCardStatus
         {
@@ -78,40 +96,37 @@
             {
                 //read sd content size from file            
                 sdCardInfo = new MemoryCardImageFileInfo(memoryCardContentPath);
-                // The sector count is divided by 2097152 to give the GB figure used only in
-                // messages, e.g. 3145728 sectors gives 1.5; the capacity check below still
-                // compares raw sectors.
                 memoryCardContentSectors = sdCardInfo.ReadImageContentSize();
-
-                //convert sectors to GB
-                imageFileContentSize = memoryCardContentSectors / 2097152d;
+            }
+            catch (Exception)
+            {
+                // Without the image size there is nothing to compare, so the device is not asked.
+                return RequestUserInteraction(MemoryCardCheckResult.MemoryCardProblem.ImageSizeUnknown,
+                                              "FailedToReadMemoryCardSize", imageFileContentSize, 0);
+            }
+
+            // The GB figure is only reported; the capacity check below still compares raw sectors.
+            imageFileContentSize = ConvertSectorsToGB(memoryCardContentSectors);
+
+            try
+            {
+                // Only the device is read here, so the image size is known if this fails.
                 
                 //read sd card size from device
                 memoryCardFreeSectors = deviceFlasher.ReadSdCardSize();
             }
             catch (Exception)
             {
-                // Any failure in reading the image or the device card size ends here. If the image
-                // read failed, imageFileContentSize is still 0 and the message shows 0.00; if only
-                // the device read failed, the real image size is shown.
-                var failedToReadMemoryCardSize = LocalizationManager.Instance().Translate("FailedToReadMemoryCardSize").ToString();
-                return new MemoryCardCheckResult(
-                    MemoryCardCheckResult.MemoryCardStatus.UserInteractionNeeded,
-                    PrepareUserInteractionMessage(failedToReadMemoryCardSize, imageFileContentSize),
-                    failedToReadMemoryCardSize,
-                    imageFileContentSize);
+                return RequestUserInteraction(MemoryCardCheckResult.MemoryCardProblem.CardSizeUnknown,
+                                              "FailedToReadMemoryCardSize", imageFileContentSize, 0);
             }
 
             // A reported card size of 0 is taken to mean no card is in the device.
             if (memoryCardFreeSectors == 0)
             {
                 //There is no memory card installed to the device
-                var memoryCardIsNotAvailable = LocalizationManager.Instance().Translate("MemoryCardIsNotAvailable").ToString();
-                return new MemoryCardCheckResult(
-                    MemoryCardCheckResult.MemoryCardStatus.UserInteractionNeeded,
-                    PrepareUserInteractionMessage(memoryCardIsNotAvailable, imageFileContentSize),
-                    memoryCardIsNotAvailable,
-                    imageFileContentSize);
+                return RequestUserInteraction(MemoryCardCheckResult.MemoryCardProblem.CardMissing,
+                                              "MemoryCardIsNotAvailable", imageFileContentSize, 0);
             }
             
             // Equal sector counts pass this check, so a card exactly as large as the image is
@@ -119,33 +134,71 @@
             if (memoryCardFreeSectors < memoryCardContentSectors)
             {
                 //Memory card size is samller than image content.
-                var memoryCardSizeIsTooSmall = LocalizationManager.Instance().Translate("MemoryCardSizeIsTooSmall").ToString();
-                return new MemoryCardCheckResult(
-                    MemoryCardCheckResult.MemoryCardStatus.UserInteractionNeeded,
-                    PrepareUserInteractionMessage(memoryCardSizeIsTooSmall, imageFileContentSize),
-                    memoryCardSizeIsTooSmall,
-                    imageFileContentSize);
+                return RequestUserInteraction(MemoryCardCheckResult.MemoryCardProblem.CardTooSmall,
+                                              "MemoryCardSizeIsTooSmall", imageFileContentSize,
+                                              ConvertSectorsToGB(memoryCardFreeSectors));
             }
 
             return new MemoryCardCheckResult(MemoryCardCheckResult.MemoryCardStatus.FlashMemoryCard);
         }
 
         /// <summary>
+        /// Builds the UserInteractionNeeded result for one problem. reasonKey is the localization
+        /// key of the short reason. Sizes are in GB, and a size that is not known is passed as 0.
+        /// </summary>
+        private MemoryCardCheckResult RequestUserInteraction(MemoryCardCheckResult.MemoryCardProblem problem, string reasonKey,
+                                                             double contentSize, double cardSize)
+        {
+            var reason = LocalizationManager.Instance().Translate(reasonKey).ToString();
+            var result = new MemoryCardCheckResult(
+                MemoryCardCheckResult.MemoryCardStatus.UserInteractionNeeded,
+                PrepareUserInteractionMessage(problem, reason, contentSize, cardSize),
+                reason,
+                contentSize);
+            result.AvailableCapacity = cardSize;
+            result.Problem = problem;
+            return result;
+        }
+
+        /// <summary>
         /// The user text is the reason, a blank line, then the translated MemoryCardWarningMessage
-        /// with the formatted size passed as its single format argument.
-        /// </summary>
-        private string PrepareUserInteractionMessage(string message, double contentSize)
-        {
+        /// with the formatted image size passed as its single format argument. A card that is too
+        /// small adds a line with both sizes below the reason. If the image size is unknown, the
+        /// text is the reason alone.
+        /// </summary>
+        private string PrepareUserInteractionMessage(MemoryCardCheckResult.MemoryCardProblem problem, string message,
+                                                     double contentSize, double cardSize)
+        {
+            if (problem == MemoryCardCheckResult.MemoryCardProblem.ImageSizeUnknown)
+            {
+                return message;
+            }
+
+            if (problem == MemoryCardCheckResult.MemoryCardProblem.CardTooSmall)
+            {
+                // Sizes that look equal with two decimals are shown with seven, which is enough to
+                // tell apart sizes that differ by a single sector (about 0.0000005 GB).
+                var numberFormat = cardSize.ToString("N2") == contentSize.ToString("N2") ? "N7" : "N2";
+                message += Environment.NewLine + ConvertFileContentSizeIntoString(cardSize, numberFormat) +
+                           " < " + ConvertFileContentSizeIntoString(contentSize, numberFormat);
+            }
+
             string warning = string.Format(LocalizationManager.Instance().Translate("MemoryCardWarningMessage").ToString(),
-                                           ConvertFileContentSizeIntoString(contentSize));
+                                           ConvertFileContentSizeIntoString(contentSize, "N2"));
             return string.Format("{0}" + Environment.NewLine + Environment.NewLine + "{1}", message, warning);
         }
 
-        private string ConvertFileContentSizeIntoString(double memoryCardSize)
+        private double ConvertSectorsToGB(int sectors)
+        {
+            // 2097152 sectors make one GB, e.g. 3145728 sectors gives 1.5.
+            return sectors / 2097152d;
+        }
+
+        private string ConvertFileContentSizeIntoString(double memoryCardSize, string numberFormat)
         {
             // N2 gives two decimals with the current culture's separators, e.g. 1.5 becomes "1.50"
             // under an English culture, and that text is placed into the translated GBUnit format.
-            return string.Format(LocalizationManager.Instance().Translate("GBUnit").ToString(), string.Format("{0:N2}", memoryCardSize));
+            return string.Format(LocalizationManager.Instance().Translate("GBUnit").ToString(), memoryCardSize.ToString(numberFormat));
         }
     }
 }
